A repository built on DatabaseRepositoryBase handles exactly one database per call when it reads settings, updates, deletes or maintains permissions. An administrator who works on several databases at once therefore needs a hand-written loop at every point of use, and each loop has to decide for itself how to collect the results and match them to the inputs. Please let these four operations also accept several databases in one call and return one result per input, in input order. Every existing provider should gain this without changes, and the single-database calls must behave exactly as they do now.

The four operations I am looking at, DeleteDatabase, GetSettingDatabase, UpdateDatabase and MaintainDbPermissions, are all abstract and all take a single item plus a userId. Each returns a single view model. Nothing next to them accepts a collection, so working on five databases means five calls and a list that the caller builds. That is simple code, but it gets repeated, and each copy can differ on whether failed items are kept and on how a result is traced back to its input.

The base class is the right home for this, because a batch is fully expressible through the single-item members it already declares. I add one method beside each: DeleteDatabases, GetSettingDatabases, UpdateDatabases and MaintainMultipleDbPermissions. The last one breaks the plural pattern because MaintainDbPermissions is already plural. Giving it an overload of the same name would also make a call that passes a literal null as the model ambiguous, so a separate name is safer.

The new members cannot be abstract. DatabaseRepositoryMSSQL and DatabaseRepositoryPostgreSQL derive from this class and override the single-item methods, so another abstract member would stop them compiling until each had its own version. I make them virtual with a working body instead. The providers inherit the behaviour as they stand, and one that can serve a batch more cheaply, for instance over a single connection, is still free to override it.

For the body I use ConvertAll on the incoming List. It walks the list from first to last, calls the single-item method for each element, and returns a new list of the same length. List is the collection type already used for the return value of GetAvailableDatabases, so the parameter fits the class and needs no further import. Accepting any IEnumerable would be a little more flexible, but it would bring in LINQ or four explicit loops for small gain.

Take Ids holding 4, 9 and 4 with userId "u1". Under the present members the caller makes three calls to GetSettingDatabase and stores each answer itself. With the new method, GetSettingDatabases makes the same three calls in the same order and returns three entries: index 0 and index 2 belong to Id 4, and index 1 to Id 9. I keep the duplicate on purpose, since dropping it would break the link between position and input. An empty list gives an empty list and never reaches the provider.

Failure deserves more thought. BooleanViewModel probably carries a success flag, but I do not want the base class to interpret it, so a negative answer for one database does not end the batch. With models A, B and C where deleting B comes back negative, C is still attempted and the caller receives all three results. An exception is different: it leaves the method at once, later items are not attempted, and the results gathered so far are lost to the caller. Work already done for earlier items is not undone, because each call stands alone. I state this in the comments of the three methods that change something, as a caller could otherwise assume a transaction.

The signatures of the existing four members stay untouched, so current overrides and calls keep compiling and get what they get today. One limit remains: code that holds a repository only through its interface does not gain the new members from this class alone. Whether the interface should declare them too still has to be checked against whatever else implements it, and I prefer to leave that contract alone here.

A test can use a small stub subclass that records its calls. It should pin down that each batch method passes every item on once with the same userId, that results come back in input order with duplicates kept, that an empty list causes no calls, and that a negative result in the middle does not stop the rest. One more case should make the stub throw on the second of three items and assert that the exception surfaces and the third is never attempted.

@@ -24,6 +24,17 @@
         /// <returns></returns>
         public abstract BooleanViewModel DeleteDatabase(DeleteDatabaseBindingModel model, string userId);
         /// <summary>
+        /// To Delete several existing databases, one after another.
+        /// An exception ends the batch, databases deleted before it stay deleted
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="userId"></param>
+        /// <returns>One result per model, in the same order</returns>
+        public virtual List<BooleanViewModel> DeleteDatabases(List<DeleteDatabaseBindingModel> models, string userId)
+        {
+            return models.ConvertAll(model => DeleteDatabase(model, userId));
+        }
+        /// <summary>
         /// To Get a database for anonymous users
         /// </summary>
         /// <param name="Id"></param>
@@ -49,12 +60,33 @@
         /// <returns></returns>
         public abstract GetDatabaseViewModel GetSettingDatabase(int Id, string userId);
         /// <summary>
+        /// To Get several Databases by their Ids
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <param name="userId"></param>
+        /// <returns>One result per Id, in the same order, repeated Ids included</returns>
+        public virtual List<GetDatabaseViewModel> GetSettingDatabases(List<int> Ids, string userId)
+        {
+            return Ids.ConvertAll(Id => GetSettingDatabase(Id, userId));
+        }
+        /// <summary>
         /// To Update a Database
         /// </summary>
         /// <param name="model"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
         public abstract BooleanViewModel UpdateDatabase(UpdateDatabaseBindingModel model, string userId);
+        /// <summary>
+        /// To Update several Databases, one after another.
+        /// An exception ends the batch, updates made before it are kept
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="userId"></param>
+        /// <returns>One result per model, in the same order</returns>
+        public virtual List<BooleanViewModel> UpdateDatabases(List<UpdateDatabaseBindingModel> models, string userId)
+        {
+            return models.ConvertAll(model => UpdateDatabase(model, userId));
+        }
         /// <summary>
         /// To Get Avaialable Datbases
         /// </summary>
@@ -68,5 +100,16 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         public abstract MaintainDbPermissionsViewModel MaintainDbPermissions(MaintainDbPermissionsBindingModel model, string userId);
+        /// <summary>
+        /// To Maintain the Permissions of several Databases, one after another.
+        /// An exception ends the batch, changes made before it are kept
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="userId"></param>
+        /// <returns>One result per model, in the same order</returns>
+        public virtual List<MaintainDbPermissionsViewModel> MaintainMultipleDbPermissions(List<MaintainDbPermissionsBindingModel> models, string userId)
+        {
+            return models.ConvertAll(model => MaintainDbPermissions(model, userId));
+        }
     }
 }
